A table of item goods can hold lines of several items, but turning it into models always gives one list for the whole table. A caller who wants the goods of a single item must query again or sift the models by hand. Let callers get the models of one chosen item from an already loaded table, in table order. Existing conversions must give the same results as today.

The mapping in DataTableToList takes a table and adds one model per row, in table order, then returns modelList. Nothing in that path looks at which item a row belongs to. That suits a table that was queried for a single item. It is awkward when one query brings back goods for several items, because the result is one flat list and the caller has to split it by fItemID afterwards.

Running GetModelList once per item would also give separate lists, but it costs a database query for each item when the rows are already in memory. An optional item id inside the existing loop is another route. It would need a special value meaning "all rows", and a caller who passed null by mistake would silently get every item's goods. I prefer a second form of DataTableToList that takes the table and an fItemID, picks the matching rows into an empty table of the same structure, and passes that to the existing mapping. The column parsing then stays in one place, and the one-argument form keeps its behaviour. DataTable.Select could do the picking too, but it wants a filter expression with the id quoted inside it and returns an array of rows that the mapping does not accept. A plain comparison is simpler.

Take a table whose three rows have fItemID "A1", "B2" and "A1". Today the only conversion gives three models, one per row. With the new form, "A1" gives two models, from the first and third rows in that order, and "B2" gives one. The source table is only read and keeps its three rows, so a caller can go through several ids against the same table.

An id that no row carries, say "C3", gives an empty list, since the mapping receives a table without rows. A null id also matches nothing, because the cell text is never null. An empty string matches rows whose fItemID is empty or DBNull, since DBNull turns into empty text. The comparison is exact, including case; ids probably come from the same stored values, so that should fit, but it is worth checking where a caller builds an id itself. Rows of other items are never mapped, so a number that fails to parse in a "B2" row does not spoil the list for "A1".

The header comment describes the mapping as one model per row, so it should also mention the narrower form. A test should pin down the mixed table above with its order, the unknown and null ids, and the unchanged row count of the source table. It should also check that the one-argument form still returns all three models.

@@ -4,7 +4,8 @@
  * query and maps the first table with DataTableToList. That mapping reads the quantity and the
  * average and unit price columns as decimals, and fBgColor, fSort and fSyncRecordStatus as
  * integers. Each numeric column is parsed only when non-empty, and one model is added per row in
- * table order.
+ * table order. The DataTableToList overload that takes an item id maps only the rows whose
+ * fItemID equals that id, still in table order, so one loaded table can serve several items.
  */
 using System;
 using System.Data;
@@ -218,6 +219,28 @@
 		}
 
 		/// <summary>
+		/// 获得指定物品的实体对象列表
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="fItemID">Only rows with exactly this fItemID are mapped.</param>
+		/// <returns>List, empty when no row matches</returns>
+		public List<BELVATRA.Model.tblItemGoods> DataTableToList(DataTable dt, string fItemID)
+		{
+			// Matching rows are copied to a table of the same structure, so dt stays as it is
+			// and the column mapping is kept in one place.
+			DataTable dtItem = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				// A DBNull fItemID reads as an empty string. A null argument matches no row.
+				if (row["fItemID"].ToString() == fItemID)
+				{
+					dtItem.ImportRow(row);
+				}
+			}
+			return DataTableToList(dtItem);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
